Format conditions derive from BindableObject, but their FieldName and PredefinedFormatName are plain auto-properties. They cannot be bound or styled in XAML, and changing them tells no listener. Setting FieldName also never reaches the condition's Info, so its ActualFieldName stays empty and evaluation falls back to whatever field the caller supplies. Both properties should become real bindable properties. A FieldName change should update Info before listeners hear of it, and a PredefinedFormatName change should be reported as a format change. Code that simply assigns these properties must keep working.

FormatConditionBase already has most of the plumbing for bindable properties. OnFormatChanged is shaped like a propertyChanged callback that takes the property. OnInfoPropertyChanged first calls SyncProperty and then OnChanged, which raises PropertyChanged with the property's name. SyncIfNeeded runs a sync action when the property is null (sync everything) or exactly the target. Yet the two properties the base class declares, FieldName and PredefinedFormatName, sit under a comment that says they are plain auto-properties with no change notification. None of that plumbing is ever triggered for them.

This has two consequences. XAML cannot bind these properties, because a binding needs a BindableProperty to target. More importantly, Info.ActualFieldName is only written inside SyncProperty, and nothing here calls SyncProperty when FieldName is assigned. Take a condition created in code with FieldName set to "Price". Today Info.ActualFieldName stays null. The calculator probably then takes its string.IsNullOrEmpty(info.ActualFieldName) branch and uses the index's field name rather than "Price". The Info class is supposed to mirror the condition, but it does not.

I will declare FieldNameProperty and PredefinedFormatNameProperty with BindableProperty.Create, a string type and a null default. The CLR properties keep their names and types and move to GetValue and SetValue. Existing assignments such as condition.FieldName = "Price" therefore still compile and still read back the same value.

The two properties need different callbacks. FieldName feeds evaluation, so its callback goes through OnInfoPropertyChanged with FieldNameProperty. SyncProperty then runs before OnChanged, and any listener sees Info.ActualFieldName already equal to "Price". PredefinedFormatName only chooses how the cell looks, so its callback forwards to the existing OnFormatChanged with PredefinedFormatNameProperty, which reports it as a Format change. The framework's propertyChanged delegate does not pass the property, while OnFormatChanged expects one. So each property gets a small static adapter that supplies its own BindableProperty. This is clearer than a single generic lambda.

SyncProperty currently writes ActualFieldName unconditionally, whatever property it is called with. I will route it through SyncIfNeeded with FieldNameProperty. With a null argument it still syncs, and with FieldNameProperty it syncs. For any other property it leaves ActualFieldName alone, which is correct because ActualFieldName depends only on FieldName, and every FieldName change now syncs it. Derived classes probably override SyncProperty and call the base with their own properties, for example the expression. For those calls the base now skips a write that would only have stored the same value again. This should still be checked in the expression-condition subclass.

There are some edge cases. The default value is null, so constructing a condition fires no callback. Info.ActualFieldName starts as null, as it does today. The base constructor's call to the virtual CreateInfo is unaffected. Setting FieldName back to null fires the callback and clears ActualFieldName to null, so the calculator's fallback applies again. Setting the same value twice probably raises no callback, because the bindable machinery ignores equal values. The machinery itself probably raises PropertyChanged on SetValue too, so a listener may hear the name twice. That follows from how OnChanged is already written for format properties and is not new here.

The comment that calls the properties plain and non-bindable becomes false. I will replace it with one that says they are bindable and describes what each change does.

A test should cover several things. Assigning FieldName should make Info.ActualFieldName equal the new value. A PropertyChanged handler that reads Info during the "FieldName" notification should see the updated value. SetBinding on FieldNameProperty with a source object should propagate its value into Info. Assigning PredefinedFormatName should raise PropertyChanged with "PredefinedFormatName" and leave Info.ActualFieldName untouched. Calling SyncProperty with null should still copy FieldName into Info.

@@ -115,6 +115,8 @@
 	/// A conditional format of a field; its Info mirrors the bindable properties for evaluation.
 	/// </summary>
 	public abstract class FormatConditionBase : BindableObject {
+		public static readonly BindableProperty FieldNameProperty = BindableProperty.Create("FieldName", typeof(string), typeof(FormatConditionBase), null, propertyChanged: OnFieldNameChanged);
+		public static readonly BindableProperty PredefinedFormatNameProperty = BindableProperty.Create("PredefinedFormatName", typeof(string), typeof(FormatConditionBase), null, propertyChanged: OnPredefinedFormatNameChanged);
 		readonly FormatConditionBaseInfo info;
 		/// <summary>
 		/// Calls the virtual CreateInfo from the base constructor, so an override runs before the
@@ -123,10 +125,17 @@
 		protected FormatConditionBase() { info = CreateInfo(); }
 		protected virtual FormatConditionBaseInfo CreateInfo() { return new FormatConditionInfo(); }
 		/// <summary>
-		/// Plain auto-properties, not bindable: setting them raises no change notification.
-		/// </summary>
-		public string FieldName { get; set; }
-		public string PredefinedFormatName { get; set; }
+		/// Bindable, so XAML bindings and styles can set them. Changing FieldName re-syncs Info
+		/// before listeners are told; changing PredefinedFormatName is reported as a format change.
+		/// </summary>
+		public string FieldName {
+			get { return (string)GetValue(FieldNameProperty); }
+			set { SetValue(FieldNameProperty, value); }
+		}
+		public string PredefinedFormatName {
+			get { return (string)GetValue(PredefinedFormatNameProperty); }
+			set { SetValue(PredefinedFormatNameProperty, value); }
+		}
 		public FormatConditionBaseInfo Info { get { return info; } }
 		/// <summary>
 		/// Shaped as a bindable property's propertyChanged callback; d must be a
@@ -134,6 +143,12 @@
 		/// </summary>
 		protected static void OnFormatChanged(BindableObject d, BindableProperty property, object oldValue, object newValue) {
 			((FormatConditionBase)d).OnChanged(property, oldValue, newValue, FormatConditionChangeType.Format);
+		}
+		static void OnFieldNameChanged(BindableObject d, object oldValue, object newValue) {
+			((FormatConditionBase)d).OnInfoPropertyChanged(FieldNameProperty, oldValue, newValue);
+		}
+		static void OnPredefinedFormatNameChanged(BindableObject d, object oldValue, object newValue) {
+			OnFormatChanged(d, PredefinedFormatNameProperty, oldValue, newValue);
 		}
 		protected internal void OnChanged(BindableProperty property, object oldValue, object newValue, FormatConditionChangeType changeType) {
 			// Only the property name is forwarded to PropertyChanged; the old and new values and
@@ -151,7 +166,7 @@
 		/// </summary>
 		protected internal virtual string GetApplyToFieldName() { return FieldName; }
 		protected virtual void SyncProperty(BindableProperty property) {
-			Info.ActualFieldName = FieldName;
+			SyncIfNeeded(property, FieldNameProperty, () => Info.ActualFieldName = FieldName);
 		}
 		protected void SyncIfNeeded(BindableProperty property, BindableProperty target, Action action) {
 			// Runs the action when property is null, meaning sync everything, or when it is
